The radar's missile marks are matched to missiles only by name. Missiles spawned from one prefab usually share a name, so when several are in flight at once they all collapse onto a single mark. That mark jumps to whichever missile is handled last, and the other incoming missiles never show on the radar, which is exactly when the warning matters most. Each EnemyMissile-tagged object should get its own mark for as long as the alarm plays. A mark should disappear when its own missile is gone. Marks should keep their current names and placement.

While the missile alarm's AudioSource is playing, FixedUpdate fetches every object tagged EnemyMissile and reconciles them with the children of Missiles in two passes. The first pass destroys any child whose name equals no current missile's name. The second pass looks up a child with the same name for each missile. If none exists, it instantiates the MissileMark resource, names it after the missile and parents it under Missiles. It then places the mark by the missile's bearing and distance.

Name is the only key, and names are not unique. Instantiated missiles normally carry the prefab name with "(Clone)" appended, so two missiles fired from the same launcher look identical to this code. The first missile finds no child and creates a mark. Setting mark.transform.parent makes it a child straight away, so the second missile's inner loop finds that same mark by name and reuses it. Both missiles write to one transform, the last write wins, and one of the two threats stays invisible.

Here is a concrete case with aircraft yaw 0 and TargetAngle 0. One missile sits 4000 units east and another 4000 units west, both named "EnemyMissile(Clone)". For the east one, deltaX is -4000 and deltaZ is 0. Atan2 gives -90 degrees, and subtracting 180 gives -270, whose sine is 1 and cosine 0. That puts the mark at (0.02, 0), since 4000 divided by Factor 200000 is 0.02. For the west one, Atan2 gives 90 and the angle is -90, giving (-0.02, 0). Today there is one child, and every frame it ends at whichever of those two positions belongs to the missile handled last. After the change there are two children, at (0.02, 0) and (-0.02, 0).

The removal pass has the same blind spot. It keeps a child as long as any missile has its name. So when one of two same-named missiles is destroyed, nothing is removed, and that is only harmless because there was only one mark to begin with. Once each missile has its own mark, removal has to be per missile too.

The identity I want is the missile object itself, and I key it by GetInstanceID(). A dictionary from instance id to mark GameObject gives a direct lookup. I considered keying by the GameObject, but UnityEngine.Object overrides equality so that destroyed objects compare equal to null. A destroyed missile left as a dictionary key would then behave oddly. An int id stays a plain value after the missile is gone, and FindGameObjectsWithTag never returns destroyed objects, so the id set built each frame is reliable.

The other route the code suggests is to rename marks with the instance id so the name comparison becomes unique. I do not want that. Callers may reasonably look a mark up by its missile's name, since the test helpers read a mark's localPosition to check the distance scaling. Keeping mark.name = missileObject.name preserves what the hierarchy looks like and what such lookups return. The name simply stops being the thing that decides which mark belongs to which missile. The comment on that line currently says the name is how later frames find the mark again, which will no longer be true, so I reword it.

Each frame the reconciliation works like this. I fill a set of current missile ids. I collect the dictionary entries whose key is not in that set, or whose mark value compares equal to null because something destroyed it elsewhere, and remove them. I collect into a list first because a Dictionary cannot be modified while it is being enumerated. Then I build the set of marks still tracked and destroy every child of Missiles that is not in it. That one child loop covers marks of vanished missiles and also stray children the radar never created or has forgotten. It keeps the old invariant that Missiles holds only live marks. Destroy still runs at frame end, so iterating the children while scheduling destruction is as safe as before, and the comment saying so stays, moved onto the new loop.

For the placement loop, TryGetValue with the missile's id replaces the inner name search. When nothing is found, the instantiation is the same as now, and the new mark is registered under the id. Everything after that stays the same: the angle formula, the Limit test, the localPosition arithmetic and the renderer toggling. So a single missile lands exactly where it lands today.

The three helper collections, the id set, the stale-key list and the tracked-mark set, live in readonly fields and are cleared at the start of each use. This runs every FixedUpdate while the alarm sounds, and allocating fresh collections each tick would only feed the garbage collector. The dictionary must be a field anyway because it carries state across frames. All of this needs System.Collections.Generic, so I add that using above UnityEngine.

When the alarm stops, the code today destroys Missiles.GetChild(0) once per FixedUpdate while children remain. I keep that gradual clean-up. I also clear the dictionary at that point, because the marks it points to are about to go. To clear unconditionally, the else-if becomes an else with the child-count test inside. If the alarm starts again before every leftover child is gone, those children are no longer tracked, and the first child pass destroys them in one go. Fresh marks are then made for the missiles present. That is a small behavioural difference, since today a leftover mark with a matching name would be reused. It only affects the frame the alarm resumes, and the new mark is positioned in that same frame.

Edge cases. A missile that outlives the alarm, stops and restarts gets a new mark, as above. A mark destroyed by some other script leaves a null value, and the stale check drops it, so the next frame instantiates a replacement instead of dereferencing a dead object. A missile beyond Limit keeps its mark but with the renderer disabled, as now. Instance ids are not reused while an object lives, so two live missiles can never share an entry. If a missile dies and a new one appears in the same frame, the old id is dropped and the new one gets a new mark.

The header comment currently says marks are matched by name. I rewrite it to say they follow the missile object, so that clones sharing a name each get a mark. Nothing public changes: Missiles, Heading, Target, TargetAngle, Factor, Limit and MissileResourceName keep their names and meanings. The target-heading stage above is untouched.

A test should spawn two EnemyMissile objects with the same name at known positions, such as the east and west pair, with the alarm playing. It should assert that Missiles ends up with two children whose localPosition magnitudes are both 0.02, at opposite x signs. It should then destroy one missile and check that after the next FixedUpdate and frame end exactly one child remains, sitting at the survivor's position. Finally, it should stop the alarm and check the children drain one per step as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the radar each FixedUpdate, in three stages. The radar rotates so the current target lies
  * straight up, with the target mark placed by distance. While the missile alarm plays, one child
- * mark per EnemyMissile-tagged object is kept, matched by name. It does nothing while no
- * StateManager is active.
+ * mark per EnemyMissile-tagged object is kept, matched by the missile object itself rather than
+ * its name, so clones sharing a name each get a mark. It does nothing while no StateManager is
+ * active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIRadarHeading : MonoBehaviour
@@ -26,6 +28,15 @@
 	public float Limit = 8000f;
 
 	public string MissileResourceName = "MissileMark";
+
+	// Marks keyed by the instance id of the missile each one follows.
+	private readonly Dictionary<int, GameObject> missileMarks = new Dictionary<int, GameObject>();
+
+	private readonly HashSet<int> currentMissiles = new HashSet<int>();
+
+	private readonly List<int> staleMissiles = new List<int>();
+
+	private readonly HashSet<GameObject> trackedMarks = new HashSet<GameObject>();
 
 	private void FixedUpdate()
 	{
@@ -69,43 +80,50 @@
 		if (Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().isPlaying)
 		{
 			GameObject[] enemyMissiles = GameObject.FindGameObjectsWithTag("EnemyMissile");
-			// Marks whose name matches no current missile are removed; Destroy takes effect at
-			// frame end, so the child list is unchanged during these loops.
+			currentMissiles.Clear();
+			foreach (GameObject enemyMissile in enemyMissiles)
+			{
+				currentMissiles.Add(enemyMissile.GetInstanceID());
+			}
+			// Entries whose missile is gone, or whose mark was destroyed elsewhere, are dropped.
+			staleMissiles.Clear();
+			foreach (KeyValuePair<int, GameObject> entry in missileMarks)
+			{
+				if (!currentMissiles.Contains(entry.Key) || entry.Value == null)
+				{
+					staleMissiles.Add(entry.Key);
+				}
+			}
+			foreach (int staleMissile in staleMissiles)
+			{
+				missileMarks.Remove(staleMissile);
+			}
+			// Any child that no longer follows a current missile is removed; Destroy takes effect
+			// at frame end, so the child list is unchanged during this loop.
+			trackedMarks.Clear();
+			foreach (GameObject trackedMark in missileMarks.Values)
+			{
+				trackedMarks.Add(trackedMark);
+			}
 			foreach (Transform missile in Missiles)
 			{
-				bool found = false;
-				foreach (GameObject enemyMissile in enemyMissiles)
-				{
-					if (missile.name == enemyMissile.name)
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!trackedMarks.Contains(missile.gameObject))
 				{
 					Object.Destroy(missile.gameObject);
 				}
 			}
 			foreach (GameObject missileObject in enemyMissiles)
 			{
-				GameObject mark = null;
-				bool markFound = false;
-				foreach (Transform existingMark in Missiles)
-				{
-					if (existingMark.name == missileObject.name)
-					{
-						mark = existingMark.gameObject;
-						markFound = true;
-						break;
-					}
-				}
-				if (!markFound)
+				int missileId = missileObject.GetInstanceID();
+				GameObject mark;
+				if (!missileMarks.TryGetValue(missileId, out mark))
 				{
 					mark = (GameObject)Object.Instantiate(Resources.Load($"Aircrafts/Shared/{MissileResourceName}"), Vector3.zero, base.transform.rotation);
-					// Each new mark takes its missile's name so later frames find it again.
+					// The mark keeps its missile's name for reading the hierarchy, but is found
+					// again through the missile's instance id, so shared names never merge marks.
 					mark.name = missileObject.name;
 					mark.transform.parent = Missiles;
+					missileMarks.Add(missileId, mark);
 				}
 				Vector3 position = missileObject.transform.position;
 				float missileDeltaX = aircraftPosition.x - position.x;
@@ -125,10 +143,15 @@
 				}
 			}
 		}
-		else if (Missiles.childCount > 0)
+		else
 		{
-			// Once the alarm stops, marks are removed one per FixedUpdate until none remain.
-			Object.Destroy(Missiles.GetChild(0).gameObject);
+			// Once the alarm stops, the marks are forgotten and removed one per FixedUpdate until
+			// none remain; any left when the alarm sounds again are swept as untracked children.
+			missileMarks.Clear();
+			if (Missiles.childCount > 0)
+			{
+				Object.Destroy(Missiles.GetChild(0).gameObject);
+			}
 		}
 	}
 }
